Which data points count as alarms in the AFDD breaker current display depends on their position in the registration list, so adding a non-alarm point near the top silently turns something into an alarm. Make the alarm set explicit, keeping both lists' contents and order unchanged.

GetAlarmDataPointsNames takes whatever GetDataPointsNamesToRegister yields and applies Skip(4). The four entries it drops are I_L1, the two trip states and ALARM_STATE_LIMIT_VIOLATION. Nothing in the code ties the number to those names; only comments do, and the same warning appears in the header and above both methods. If someone puts a second measured channel right after I_L1, ALARM_STATE_LIMIT_VIOLATION slides to fifth place and is reported as an alarm. If someone removes one of the four, ALARM_STATE_OVERCURRENT_ALARM2 drops out of the alarms. Both mistakes compile cleanly.

I turn the dependency around. The alarm method yields the alarm names itself, and the registration method yields its four non-alarm names and then everything from the alarm method. Each name is still written once, and a new entry's kind follows from the method it is put in. Naming the constant 4 would only label the coupling, and filtering on an ALARM_STATE prefix would be wrong, because the trip states and the limit violation carry that prefix without being alarms here. Two independent full lists would bring in duplication that could drift apart.

Results stay the same. Today the registration sequence starts I_L1, ALARM_STATE_TRIP_STATE_ARCFAULT, ALARM_STATE_TRIP_STATE, ALARM_STATE_LIMIT_VIOLATION, ALARM_STATE_OVERCURRENT_ALARM2, and the alarm sequence starts at ALARM_STATE_OVERCURRENT_ALARM2; both hold afterwards. With an extra channel after I_L1, the present code gives an alarm sequence starting at ALARM_STATE_LIMIT_VIOLATION, while the new code still starts at ALARM_STATE_OVERCURRENT_ALARM2. Both methods keep their signatures and remain lazily evaluated, and the class is still registered as Breaker.IBreakerCurrentDisplay in the same way.

The comments that describe the positional rule become false, so they have to change too, including the header. Skip is what needs System.Linq, so that using goes with it. A test should pin the full registration sequence in order, and check that the alarm sequence equals its last 14 names and contains neither trip state nor the limit violation.

@@ -1,13 +1,12 @@
 /*
  * Feeds the inherited end-device breaker current display with this device's names: the current
- * channel, the rated-current property, the data points to register and the alarm subset. The alarm
- * list is derived from the registration list by position, so the order of the yield statements
- * matters. Display text comes from the arc-fault trip state first and falls back to the general
+ * channel, the rated-current property, the data points to register and the alarm subset. The
+ * registration list consists of the non-alarm data points followed by the alarm list.
+ * Display text comes from the arc-fault trip state first and falls back to the general
  * trip state.
  */
 using Siemens.Automation.PMC.Core.Com;
 using System.Collections.Generic;
-using System.Linq;
 using Siemens.Automation.PMC.Device.EndDevice;
 
 namespace Siemens.Automation.PMC.Device.AfddEm
@@ -19,19 +18,7 @@
         protected override string L1Name => ParameterSet.ChannelName.I_L1;
 
         /// <summary>
-        /// Skip(4) drops I_L1, both trip states and ALARM_STATE_LIMIT_VIOLATION, leaving 14 alarm
-        /// names starting at ALARM_STATE_OVERCURRENT_ALARM2. Inserting or moving entries among the
-        /// first four yields changes which names count as alarms.
-        /// </summary>
-        protected override IEnumerable<string> GetAlarmDataPointsNames()
-        {
-            // Remove first 4 values (no alarms)
-            return GetDataPointsNamesToRegister().Skip(4);
-        }
-
-        /// <summary>
-        /// Order is significant. GetAlarmDataPointsNames treats everything after the fourth entry
-        /// as an alarm.
+        /// Data points that are not alarms, followed by all alarm data points.
         /// </summary>
         protected override IEnumerable<string> GetDataPointsNamesToRegister()
         {
@@ -39,6 +26,18 @@
             yield return ParameterSet.ChannelName.ALARM_STATE_TRIP_STATE_ARCFAULT;
             yield return ParameterSet.ChannelName.ALARM_STATE_TRIP_STATE;
             yield return ParameterSet.ChannelName.ALARM_STATE_LIMIT_VIOLATION;
+
+            foreach (string alarmName in GetAlarmDataPointsNames())
+            {
+                yield return alarmName;
+            }
+        }
+
+        /// <summary>
+        /// Data points that count as alarms. They are registered as well.
+        /// </summary>
+        protected override IEnumerable<string> GetAlarmDataPointsNames()
+        {
             yield return ParameterSet.ChannelName.ALARM_STATE_OVERCURRENT_ALARM2;
             yield return ParameterSet.ChannelName.ALARM_STATE_OVERCURRENT_ALARM1;
             yield return ParameterSet.ChannelName.ALARM_STATE_OVERVOLTAGE_ALARM2;
